The three 'E' entries in this undead level can pile up on the same normal floor, leaving other floors without one. Spread them over different normal floors so runs feel more even. Still place all three when there are fewer than three normal floors.

Each of the three passes calls GetRandomFromList on the same list of normal floors and adds one 'E' entry to whatever comes back. Nothing in the loop remembers an earlier pick, so the draws are independent, assuming GetRandomFromList only reads the list, which its name suggests but which still has to be checked. With 15 normal floors and an even draw, all three land apart with chance 14/15 times 13/15, about 81 percent. In roughly one dungeon in five, at least two entries share a floor.

I want the passes to draw from a separate pool that starts as a copy of list and loses each floor once it is picked. Removing floors from list itself would be shorter, but later steps in GenerateDungeon probably still draw from it and would then see fewer floors. Redrawing until an unused floor turns up would never finish once every floor is used. The draw goes into a small private method, TakeRandomFloor, which keeps the pool handling out of the loop.

The awkward case is a short list. When the pool is empty, the method refills it from the source before drawing, so the total stays at three. With normal floors A and B, today's loop can put all three on A; with the pool, A and B each get one and the third goes to either. With A, B and C, today's draws may come out as A, A, C; with the pool, each floor gets exactly one. If there are no normal floors at all, the draw is still made on an empty list, just as now, so that case behaves as before.

A test should generate the level repeatedly and check that no normal floor gets a second 'E' entry from this loop while another has none, and that three are added in total. It should also cover a two-floor list. The 'E' data itself and the number of passes stay as they are.

@@ -168,10 +168,12 @@
 		// Keeps only normal floors, taken from a copy of base.floors.
 		List<DungeonFloor> list = new List<DungeonFloor>(base.floors).FindAll((DungeonFloor fl) => fl.floorType == DUNGEONFLOORTYPE.normal);
 		list = new List<DungeonFloor>(base.floors).FindAll((DungeonFloor fl) => fl.floorType == DUNGEONFLOORTYPE.normal);
-		// Three passes, each adding one 'E' entry to a floor drawn from list.
+		// Three passes, each adding one 'E' entry to a normal floor. A floor is only drawn again
+		// once every normal floor has had one. The pool is a copy, so list keeps all its floors.
+		List<DungeonFloor> floorPool = new List<DungeonFloor>(list);
 		for (int i = 0; i < 3; i++)
 		{
-			DungeonFloor randomFromList = list.GetRandomFromList<DungeonFloor>();
+			DungeonFloor randomFromList = this.TakeRandomFloor(floorPool, list);
 			randomFromList.AddData(new ObjectSymbolRawData('E', new Vector2(1f, 2f), new List<int[,]>
 			{
 				ObjectGenerator.bitMask2
@@ -220,6 +222,18 @@
 		this.GenerateFloor();
 	}
 
+	// Draws a random floor and takes it out of pool. An empty pool is refilled from source first.
+	private DungeonFloor TakeRandomFloor(List<DungeonFloor> pool, List<DungeonFloor> source)
+	{
+		if (pool.Count == 0)
+		{
+			pool.AddRange(source);
+		}
+		DungeonFloor pickedFloor = pool.GetRandomFromList<DungeonFloor>();
+		pool.Remove(pickedFloor);
+		return pickedFloor;
+	}
+
 	private void StartTavernEvent()
 	{
 		// Runs for every floor, but only a tavern floor triggers TavernController.
